The extractor can map fields by group name, by group number or by match position, but the mode is private and always stays on named groups. Callers should be able to choose the mode. Match-position mode should then behave like the others and give empty values rather than throwing when matches run out.

FieldsExtractionType decides how Parse maps field i to text. Named groups look up the field's FieldName, group index reads mo.Groups[i], and match index reads the i-th entry of Matches. The property is private and defaults to NamedGroups, and nothing in the class ever assigns it. So the other two enum values are dead options. Making the property public with its existing name is the smallest way to open them up. I prefer that to adding constructor overloads, because there are already three constructors and callers can set a property after any of them.

Once MatchIndex is reachable, its two weaknesses start to matter. Parse calls m_RegEx.Matches(s) again for every field, and matches[i] throws ArgumentOutOfRangeException when the input yields fewer matches than there are fields. The other branch already treats a failed match or an absent group as an empty string. A short input line is just as ordinary in match mode, so it should give an empty value too, not abort the parse. I run Match or Matches once per input, before the loop, and read from that result for every field. MatchIndex falls back to String.Empty when i is not below matches.Count.

NamedGroups and GroupIndex still read mo.Groups by name or by number, so their results do not change. The default remains NamedGroups, so callers that never touch the property see the same values. The doc comment has to state the new public contract: the empty-string fallback, and the fact that in GroupIndex mode field i reads numbered group i, where group 0 is the whole match. The old inline comment about rerunning Matches and throwing becomes false, so it has to go. A test should set MatchIndex with a pattern like (?<w>\w+) and three fields, then check the values for input "a b".

With that pattern, three fields and input "a b", the present MatchIndex code sets "a" and "b" and then throws on matches[2]. With the new lines the fields become "a", "b" and "". In the default NamedGroups mode, "Count__INT" still reads its group by the full name, exactly as before.

@@ -23,10 +23,11 @@
 
 		/// <summary>
 		/// Chooses how Parse maps field i to text: NamedGroups uses the group named by the field's
-		/// FieldName, GroupIndex uses numbered group i of a single match, and MatchIndex uses the
-		/// i-th of all matches.
+		/// FieldName, GroupIndex uses numbered group i of a single match (group 0 being the whole
+		/// match), and MatchIndex uses the i-th of all matches, or an empty string when there are
+		/// fewer matches than fields. Defaults to NamedGroups.
 		/// </summary>
-		private FieldDetectionTypeEnum FieldsExtractionType { get; set; } = FieldDetectionTypeEnum.NamedGroups;
+		public FieldDetectionTypeEnum FieldsExtractionType { get; set; } = FieldDetectionTypeEnum.NamedGroups;
 
 		private Regex m_RegEx = new Regex("(?<TextLine>.*)", RegexOptions.ExplicitCapture | defaultRegexOptions);	//Default reg ex
 		private const RegexOptions defaultRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
@@ -62,25 +63,24 @@
 
 		protected override void Parse(string s)
 		{
+			// The regex runs once per input, not once per field.
+			MatchCollection matches = null;
+			Match mo = null;
+			if (FieldsExtractionType == FieldDetectionTypeEnum.MatchIndex)
+				matches = m_RegEx.Matches(s);
+			else
+				mo = m_RegEx.Match(s);
+
 			for (int i = 0; i < this.Fields.Count; ++i)
 			{
-				// MatchIndex reruns Matches for every field, and if there are fewer matches than
-				// fields, matches[i] throws ArgumentOutOfRangeException.
+				// A failed match, an absent group or a missing match gives an empty string
+				// rather than an exception.
 				if (FieldsExtractionType == FieldDetectionTypeEnum.MatchIndex)
-				{
-					var matches = m_RegEx.Matches(s);
-					this.SetFieldValue(i, matches[i].Value);
-				}
-				else
-				{
-					// A failed match or an absent group gives an empty string rather than an
-					// exception.
-					var mo = m_RegEx.Match(s);
-					if (FieldsExtractionType == FieldDetectionTypeEnum.NamedGroups)
-						this.SetFieldValue(i, mo.Groups[this.Fields[i].FieldName].Value);
-					else   //Group index
-						this.SetFieldValue(i, mo.Groups[i].Value);
-				}
+					this.SetFieldValue(i, i < matches.Count ? matches[i].Value : String.Empty);
+				else if (FieldsExtractionType == FieldDetectionTypeEnum.NamedGroups)
+					this.SetFieldValue(i, mo.Groups[this.Fields[i].FieldName].Value);
+				else   //Group index
+					this.SetFieldValue(i, mo.Groups[i].Value);
 			}
 		}
 
